Storing the full list of coordinators that belong to one host currently means a separate call per row. The caller has to work out which rows are new, changed or gone, and a failure partway leaves the host with a mixture of old and new rows.

We need a single operation that makes a host's stored coordinators match a given list, entirely or not at all. Entries with the same server name, ignoring case, and the same port must keep their existing ID. It must also be able to join a transaction the caller already holds. Existing calls must behave as before.

The class today is a set of thin wrappers: each one sends a single named command, with the caller's connection and optional transaction, to DatabaseUtility. Delete takes one ID, and SelectByHostID takes one host and returns an open reader. Nothing treats the coordinators of a host as a list, although that is how they are owned, since every row carries a HostID.

The cost falls on the caller. Configuration.cs passes `_internalConn` and no transaction to Insert, Update, Delete and SelectByHostID, so each of those calls probably commits on its own unless something around them opens a transaction. Deciding which rows to insert, update or delete also happens outside this class, even though the commands and the column positions live here.

Take host 7 with row 11 for alpha on port 5555 and row 12 for beta on port 5555, and suppose the wanted list is ALPHA on 5555 with a new description plus gamma on 5556. With the present methods the caller updates 11, inserts gamma and deletes 12 as three independent commands. If the insert fails, row 11 already has its new description, gamma is missing and beta is still there, which is neither the old list nor the new one. With SaveByHostID the same input leads to the same three commands inside one transaction, and a failed insert leaves rows 11 and 12 exactly as they were.

The shortest solution would be DeleteByHostID followed by an insert per entry. I reject it because every save would then hand out new IDs, and callers do hold on to them: Configuration.cs stores the result of Insert in `c.Id` and later passes that value to Update and Delete. Throwing away row 11 only to recreate it under another number would break an object that still remembers 11. So I compare the stored rows with the list and touch each row according to what happened to it.

For the comparison I use server name and port, because together they say which coordinator is meant, while the description is just text about it. Server names are not case sensitive in practice, so I compare them with `StringComparison.OrdinalIgnoreCase`; that is why ALPHA finds row 11 in the example. The matched row is still updated with the spelling from the list. A changed port counts as a different coordinator, so that entry is inserted and the old row goes away. Anyone who wants to keep the ID across a port change can still call Update directly.

Duplicates need care. If host 7 has rows 11 and 13 both for alpha on 5555, a dictionary keyed by address would throw while loading. I keep a plain list instead, take the first match and remove it from the list, so with one alpha entry wanted, whichever row the reader returns first is updated and the other is deleted as a leftover. If the wanted list names alpha twice and only one row is stored, the second entry finds nothing and is inserted, so the result still mirrors what was asked for. An empty list deletes every row of the host, which is the correct reading of "match this list".

The transaction follows the optional parameter the other methods already have. When the caller supplies one, all the work runs in it and I neither commit nor roll back, because that decision is the caller's. When none is supplied I begin one on the connection, commit it after the last delete, and let disposal roll it back if anything throws first. `BeginTransaction` needs an open connection, so the summary says so. The default isolation level does not stop two simultaneous saves for the same host from both inserting the same new address; a caller who needs that protection can pass a stricter transaction.

Reading has to finish before writing starts, because an open SqlDataReader normally blocks other commands on its connection. The private helper therefore copies the rows into a list and disposes the reader before the first Update. It reads through the position constants rather than bare numbers. Those constants presumably describe the result of iNetCoordinatorsSelectByHostID as well as the parameter order, and that still has to be checked against the procedure. It also has to be checked that DatabaseUtility does not tie the connection to the reader's lifetime, since closing it would end the transaction too.

The entries need a small type holding server name, port and description. I leave ID and host out of it: the host is one argument for the whole list, and the ID is found by the match. Who made the change and when are also single arguments, so every matched row receives the new stamp even if its description is the same. That is simple and predictable, and the summary mentions it. The existing signatures stay untouched, so current callers compile and run as they do now, and the opening comment has to admit that one member is more than a wrapper.

A test should pin down the host 7 case: 11 survives with the new description, 12 is gone and gamma has a fresh ID. It should also force a failure on the insert and confirm that the old rows remain, run once inside a caller's transaction that is rolled back afterwards, and cover the duplicate rows and the empty list. Rows of another host should be unchanged in every case.

@@ -1,5 +1,6 @@
 /*
- * Static wrappers around the iNetCoordinators named commands, each forwarding its arguments as
+ * Static wrappers around the iNetCoordinators named commands, and SaveByHostID, which combines them
+ * to store the whole list of one host in a single transaction. Each wrapper forwards its arguments as
  * SqlParameter objects, together with the caller's connection and optional transaction, to
  * DatabaseUtility. Insert converts the scalar result to an int, Update and the two deletes return
  * nothing, and the three Select methods return a SqlDataReader that is not disposed here, leaving
@@ -7,6 +8,7 @@
  * and Select pass @ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace SourceCode.ServiceObjectModel.Server.DataStorage.SqlAccess
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Positions 0 to 6, in the same order as the Update parameters; here Description comes
-		/// before LastModifiedBy and ChangeDate, unlike in FrameworkProtocolSql.
+		/// before LastModifiedBy and ChangeDate, unlike in FrameworkProtocolSql. SaveByHostID reads
+		/// the rows of SelectByHostID at these positions.
 		/// </summary>
 		public const int ID = 0;
         public const int HostID = 1;
@@ -26,6 +29,16 @@
 		public const int ChangeDate = 6;
 
 		private INetCoordinatorsSql(){}
+
+        /// <summary>
+        /// One entry of the list given to SaveByHostID, recognised by its Servername and Serverport.
+        /// </summary>
+        public sealed class Coordinator
+        {
+            public string Servername { get; set; }
+            public int Serverport { get; set; }
+            public string Description { get; set; }
+        }
 
         /// <summary>
         /// Servername is a string and serverport an int, so SqlClient infers NVarChar and Int for
@@ -56,6 +69,46 @@
             );
         }
 
+        /// <summary>
+        /// Makes the stored coordinators of a host match the given list. A row whose server name (ignoring
+        /// case) and port are in the list keeps its ID and is updated, including LastModifiedBy and
+        /// ChangeDate; other entries are inserted and other rows deleted. The connection must be open.
+        /// Without a caller's transaction the work runs in one of its own, so a failure changes nothing.
+        /// </summary>
+        public static void SaveByHostID(int hostID, IEnumerable<Coordinator> coordinators, string lastModifiedBy, DateTime changeDate, SqlConnection connection, SqlTransaction transaction = null)
+        {
+            using (SqlTransaction ownTransaction = transaction == null ? connection.BeginTransaction() : null)
+            {
+                SqlTransaction current = transaction ?? ownTransaction;
+                List<KeyValuePair<int, Coordinator>> stored = ReadByHostID(hostID, connection, current);
+
+                foreach (Coordinator c in coordinators)
+                {
+                    int index = stored.FindIndex(s => s.Value.Serverport == c.Serverport
+                        && string.Equals(s.Value.Servername, c.Servername, StringComparison.OrdinalIgnoreCase));
+                    if (index >= 0)
+                    {
+                        Update(stored[index].Key, hostID, c.Servername, c.Serverport, c.Description, lastModifiedBy, changeDate, connection, current);
+                        stored.RemoveAt(index);
+                    }
+                    else
+                    {
+                        Insert(hostID, c.Servername, c.Serverport, c.Description, lastModifiedBy, changeDate, connection, current);
+                    }
+                }
+
+                foreach (KeyValuePair<int, Coordinator> leftover in stored)
+                {
+                    Delete(leftover.Key, connection, current);
+                }
+
+                if (ownTransaction != null)
+                {
+                    ownTransaction.Commit();
+                }
+            }
+        }
+
         public static void Delete(int iD, SqlConnection connection, SqlTransaction transaction = null)
         {
             DatabaseUtility.ExecuteNonQuery(connection, transaction, "iNetCoordinatorsDelete", 
@@ -82,6 +135,23 @@
             return DatabaseUtility.ExecuteReader(connection, transaction, "iNetCoordinatorsSelectAll");
         }
 
+        // Copies ID, server name and port of each row, so the reader is closed before anything is written.
+        private static List<KeyValuePair<int, Coordinator>> ReadByHostID(int hostID, SqlConnection connection, SqlTransaction transaction)
+        {
+            List<KeyValuePair<int, Coordinator>> stored = new List<KeyValuePair<int, Coordinator>>();
+            using (SqlDataReader reader = SelectByHostID(hostID, connection, transaction))
+            {
+                while (reader.Read())
+                {
+                    Coordinator c = new Coordinator();
+                    c.Servername = Convert.ToString(reader[Servername]);
+                    c.Serverport = Convert.ToInt32(reader[Serverport]);
+                    stored.Add(new KeyValuePair<int, Coordinator>(Convert.ToInt32(reader[ID]), c));
+                }
+            }
+            return stored;
+        }
+
         public static SqlDataReader SelectByHostID(int hostID, SqlConnection connection, SqlTransaction transaction = null)
         {
             return DatabaseUtility.ExecuteReader(connection, transaction, "iNetCoordinatorsSelectByHostID",
